TreeItem accepts links that break the tree. Adding an item to itself or to one of its own descendants, or inserting it after itself or a descendant, succeeds silently and leaves a loop, so later walks never end and the branch is lost from its old place. Such calls should fail at once with an ArgumentException that names both items and the reason, leaving the tree as it was. A Remove that cannot be carried out should raise an InvalidOperationException saying which item it was and why, instead of a bare Exception. Valid calls must behave as before.

Add, AddLast and Insert all take a node or a whole subtree and move it to a new position relative to the current item. None of them asks whether that position lies inside the very subtree being moved. AddLast and Insert return early for null, and all three go on to detach a node that already has a parent. Nothing there looks at how the node and the current item are related, so an impossible request is treated like any other.

Take a root R with a child A, and B as the only child of A. Calling B.AddLast(A) today finds that A has a parent, removes it from R, and puts it under B. B still sits under A, so climbing from B leads to A, then to B again, and never reaches a root. R no longer leads to either of them. The call itself returns normally, so the fault shows up later, as a walk that does not finish, far from the line that caused it.

Insert has the same hole in a slightly different shape. It links the node as the next sibling of the current item, under the current item's parent. With the same three items, B.Insert(A) would give A the parent of B, which is A itself. Inserting an item after itself is just as meaningless. The forbidden set is therefore identical for all three methods: the current item and every ancestor of it. One private check can serve them all, with only a word in the message to tell "under" from "after".

The moment of the check matters as much as the check. If it ran after the detaching step, the caller would get a clear exception and still find the branch gone from its old parent. I want a refused call to be a complete no-op, so the check comes before Remove, and in Insert also before the append cache is dropped. With the new lines B.AddLast(A) throws an ArgumentException whose text reads "TreeItem 'A' cannot be placed under 'B', because it is an ancestor of that item", and A is still a child of R.

I considered silently returning the node, as AddLast and Insert do for null. That would hide the mistake, because the caller would believe the move had happened. Drag and drop in the tree control picks either a clone or the source item itself as the thing to place, so a move onto a descendant is a believable way to get here. Whether that code already rules out such a target still has to be checked; if it does not, the user will now meet an exception where the tree used to be corrupted.

AddLast is the method probably used for bulk filling, so I do not want every append to climb to the root. An item without children cannot be an ancestor of anything, which means a leaf only needs the comparison with the current item. The climb happens only when the node brings a subtree with it, and then it costs one step per level above the current item. That seems a fair price for moving a branch, and searching the node's own subtree downwards instead could visit far more items.

Null handling stays as it is. AddLast and Insert reach the check only after their early return, so a null node still comes back as null. Add has no such return, and a null node there still ends in a NullReferenceException, now raised when the check reads the node's child. I leave that alone, since the three methods disagree about null on purpose or by habit, and settling it is a separate question.

Remove has a related weakness in what it reports. When an item has neither a parent nor a previous item it throws a plain Exception saying "TreeItem cannot be removed", which gives neither the item nor the cause. For a root whose text is "Region" the new message is "TreeItem 'Region' cannot be removed, because it has neither a parent nor a previous item". InvalidOperationException fits because the state of the item is at fault, and since it derives from Exception, a handler that catches the general type still works. Code that compares the full message text would notice the difference.

The messages use the item's string form, which a derived class may override, so they show whatever that class chooses to present. An item with empty text gives a pair of empty quotes, which is not much help, but the reason that follows still tells the caller what went wrong.

Tests should pin down refusal for the item itself, for its direct parent and for a more distant ancestor, through each of the three methods, and assert afterwards that Parent, Child and the sibling links are what they were. They should also confirm that moving a subtree to an unrelated branch still works, and so does re-adding an existing child to its own parent. For the text, a contains check is safer than equality, because ArgumentException appends the parameter name to its Message.

@@ -280,8 +280,14 @@
 				/// Adds a node to the current tree level.
 				/// </summary>
 				/// <param name="node">A node or subtree.</param>
+				/// <exception cref="ArgumentException">
+				/// The node is this item or one of its ancestors. The tree is left unchanged.
+				/// </exception>
 				public TreeItem Add (TreeItem node)
 				{
+						// Must come before Remove, so that a refused node keeps its old place.
+						CheckLink(node, "under");
+
 						// Detaching first keeps the node from being linked into two chains at
 						// once.
 						if (node.internalParent != null)
@@ -307,10 +313,15 @@
 				/// Adds an item at the end of the current tree level.
 				/// </summary>
 				/// <param name="node">A node or subtree.</param>
+				/// <exception cref="ArgumentException">
+				/// The node is this item or one of its ancestors. The tree is left unchanged.
+				/// </exception>
 				public TreeItem AddLast (TreeItem node)
 				{
 						if (node == null)
 								return node;
+
+						CheckLink(node, "under");
 
 						if (node.internalParent != null)
 								node.Remove();
@@ -338,10 +349,15 @@
 				/// Inserts a node after the current item in the same tree level.
 				/// </summary>
 				/// <param name="node">A node or subtree.</param>
+				/// <exception cref="ArgumentException">
+				/// The node is this item or one of its ancestors. The tree is left unchanged.
+				/// </exception>
 				public TreeItem Insert (TreeItem node)
 				{
 						if (node == null)
 								return node;
+
+						CheckLink(node, "after");
 
 						// Insert links the node as this item's next sibling under this item's
 						// parent, so the cached last node of that parent could become stale.
@@ -363,6 +379,9 @@
 				/// <summary>
 				/// Removes a ITreeItem from the chain.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The item has neither a parent nor a previous item.
+				/// </exception>
 				public void Remove ()
 				{
 						TreeItem prev = this.internalPreviousNode;
@@ -370,7 +389,8 @@
 						// parent and no previous item has nowhere to be unlinked from.
 						if (prev == null) {
 								if (this.internalParent == null)
-										throw (new Exception("TreeItem cannot be removed"));
+										throw (new InvalidOperationException("TreeItem '" + this
+												+ "' cannot be removed, because it has neither a parent nor a previous item"));
 								if (this.internalNextNode != null)
 										this.internalNextNode.internalPreviousNode = null;
 								else
@@ -422,6 +442,32 @@
 										node.Clear();
 								node = nnode;
 						}
+				}
+
+				/// <summary>
+				/// Refuses a node whose linking at this item would close a loop in the tree. Call
+				/// it before the node is detached, so that a refused call changes nothing.
+				/// </summary>
+				/// <param name="node">The node about to be linked.</param>
+				/// <param name="place">Where the node goes relative to this item; used in the message.</param>
+				private void CheckLink (TreeItem node, string place)
+				{
+						string reason = null;
+						if (node == this)
+								reason = "it is the same item";
+						else if (node.internalChild != null) {
+								// Only an item with children can be an ancestor, so linking a
+								// leaf never pays for the climb.
+								TreeItem ancestor = this.internalParent;
+								while (ancestor != null && ancestor != node)
+										ancestor = ancestor.internalParent;
+								if (ancestor != null)
+										reason = "it is an ancestor of that item";
+						}
+
+						if (reason != null)
+								throw (new ArgumentException("TreeItem '" + node + "' cannot be placed " + place
+										+ " '" + this + "', because " + reason, "node"));
 				}
 				#endregion
 
